Read-only attached properties cannot be given framework metadata options. RegisterAttachedReadOnly always builds plain PropertyMetadata, so a property that only its key holder may set can never inherit down the tree or affect measure, arrange or render, although writable attached properties can.

RegisterAttachedReadOnly should accept FrameworkPropertyMetadataOptions after the default value, in the same combinations as RegisterAttached: options alone, with a change handler, with a handler plus coercion or validation, and with all three. Change handlers must still run only for objects of the target type. Existing calls must compile and behave as they do today.

The end point for read-only attached properties takes a default value, a change handler, a coerce factory and a validate predicate, and always puts the first three into a plain PropertyMetadata. Its own comment says that no options overload exists. The writable family has a second end point that builds FrameworkPropertyMetadata from an options argument. So the gap sits on one side only, and nothing in WPF forces it: RegisterAttachedReadOnly on DependencyProperty takes a PropertyMetadata, and FrameworkPropertyMetadata derives from that.

The cost is real for the usual reason to want a read-only attached property, which is state that a parent computes and its descendants read. Inherits is a framework flag, and so are AffectsMeasure, AffectsArrange and AffectsRender. With plain metadata none of them can be expressed. An author who needs one must either make the property writable, which gives up the protection of the key, or call WPF directly and lose the typed delegates.

Take a bool property with default false, set to true through its key on a Grid that contains a TextBox. Today the only metadata available is plain, so the TextBox reads false, because the value stays on the Grid. Passing FrameworkPropertyMetadataOptions.Inherits as the fourth argument does not compile. With options accepted, the same registration with Inherits makes the TextBox read true once it sits under that Grid, while code without the key still cannot set the value.

The change handler matters more once values inherit. WPF raises the property change on the descendants that pick up the new value, not just on the object where it was set. With TextBox as the target type, the handler is skipped for the Grid and runs for the TextBox with old value false and new value true. That is exactly what the existing type filter does, so the options form has to use the same filter. An unchecked cast there would throw on the Grid.

That filter is currently written out three times: in both writable attached end points and in the read-only one. Each copy casts with as, tests for null and invokes the handler with both values cast to TProperty. A fourth end point would mean a fourth copy. I would rather move the wrapping into one private helper and have all four end points call it, so that the rule about foreign objects lives in a single place and cannot drift between families.

The helper keeps the null behaviour. Each end point today tests fnPropertyChanged and passes null as the callback when there is no handler, so that WPF has nothing to invoke. The helper returns null for a null handler, and the metadata constructors receive the same null as before. Its body is the same cast, the same test and the same invocation, which makes the two writable end points and the plain read-only one equivalent after the move.

The existing Generate* conversion for owned properties is not a candidate for reuse. As the header comment says, callbacks for owned properties are factories that take the owner and return the handler, whereas attached handlers receive the target directly. Bending one shape into the other would allocate an extra delegate per change for no gain. The coerce and validate conversions are already shared by these end points, and the new one calls them in the same way. I keep the new helper private because callers only need the registration methods.

For the public surface I follow the writable family: options alone, options with a handler, then with a coerce factory, with a validate predicate, and finally with everything. The four short forms pass null for what they lack and forward to the full one. Offering only the full form would be less code, but it would force callers to write trailing nulls that the writable side does not demand, and the point is that the two families read alike.

Another way would be to give the existing full form an optional options parameter. That changes the signature of a public method, which breaks assemblies already compiled against it, and it would switch existing registrations from PropertyMetadata to FrameworkPropertyMetadata even when nobody asked for flags. Separate overloads leave the plain path on plain metadata, so a registration without options gets the same kind of metadata object as today.

Overload resolution needs care, since these methods are told apart by argument types. Options always sit in fourth position, directly after the default value, where the existing full form has the change handler. A literal null there cannot convert to an enum, and a delegate or lambda cannot either, so no existing call gains a second candidate. Among the new six-argument forms, a literal null as the last argument fits both the coerce factory and the predicate. That only concerns new calls, and the five-argument form covers the case.

Validation stays outside the metadata. As in the other end points, the predicate goes to the registration call itself, so WPF also checks the default value against it. With a predicate that demands a positive int and a default of 0, registration throws; with a default of 1 it succeeds. The new form passes the predicate in the same position as the plain read-only one, so both behave alike here.

Some comments have to follow. The header says attached change handlers are wrapped inline, which stops being true. The summary of the plain read-only end point calls it the end point for all read-only attached properties, and it should now say that it covers the ones without options. The remark inside it that no options overload exists has to go. The explanation of why foreign objects are skipped moves to the helper, since that is where the decision is made.

Existing users reach this through the writable side: ElementUtility registers an attached double for FrameworkElement, and TextBoxUtility an attached bool for TextBox. Their signatures do not move, and their handlers, if they pass any, see the same arguments under the same filter. I would still build the whole solution, because a change to an overload set shows its mistakes at the call sites and not in the class itself.

Tests should pin the new path and the moved filter. One registers a read-only attached bool with Inherits, sets it through the key on a parent, and expects true on a child. Another reads the metadata back and checks that it is FrameworkPropertyMetadata with AffectsRender set when that flag is passed. A third sets a value on an object that is not the target type, for the writable and read-only forms, and expects the value to be stored and the handler not to run. A last one registers with a null handler and expects a null PropertyChangedCallback.

@@ -5,8 +5,8 @@
  * to the fullest overload of their family. That overload builds PropertyMetadata, or
  * FrameworkPropertyMetadata when options are given, and calls WPF. Callbacks for owned properties
  * are factories that take the owner and return the handler, and the Generate* methods convert
- * them. Change handlers for attached properties receive the target directly and are wrapped inline
- * with a type filter. WPF rejects a second registration of the same name and owner, so each call
+ * them. Change handlers for attached properties receive the target directly and are wrapped by one
+ * shared type filter. WPF rejects a second registration of the same name and owner, so each call
  * belongs in a static field initializer.
  */
 using System;
@@ -196,14 +196,7 @@
             // invoke for this property.
             return DependencyProperty.RegisterAttached(
                 strName, typeof(TProperty), typeOwner,
-                new PropertyMetadata(valueDefault, (fnPropertyChanged == null) ? null : new PropertyChangedCallback((d, e) =>
-                {
-                    // The property can be set on any DependencyObject. When the object is not a
-                    // TTarget, the change is stored but the handler is skipped without any error.
-                    var target = d as TTarget;
-                    if (target != null)
-                        fnPropertyChanged.Invoke(target, (TProperty)e.OldValue, (TProperty)e.NewValue);
-                }), GenerateCoerceValueCallback(fnCoerceValue)),
+                new PropertyMetadata(valueDefault, GenerateAttachedPropertyChangedCallback(fnPropertyChanged), GenerateCoerceValueCallback(fnCoerceValue)),
                 GenerateValidateValueCallback(fnValidateValueCallback));
         }
 
@@ -257,14 +250,7 @@
             // registration.
             return DependencyProperty.RegisterAttached(
                 strName, typeof(TProperty), typeOwner,
-                new FrameworkPropertyMetadata(valueDefault, options, (fnPropertyChanged == null) ? null : new PropertyChangedCallback((d, e) =>
-                {
-                    // Changes on objects that are not a TTarget are ignored, in the same way as
-                    // the overload without options.
-                    var target = d as TTarget;
-                    if (target != null)
-                        fnPropertyChanged.Invoke(target, (TProperty)e.OldValue, (TProperty)e.NewValue);
-                }), GenerateCoerceValueCallback(fnCoerceValue)),
+                new FrameworkPropertyMetadata(valueDefault, options, GenerateAttachedPropertyChangedCallback(fnPropertyChanged), GenerateCoerceValueCallback(fnCoerceValue)),
                 GenerateValidateValueCallback(fnValidateValueCallback));
         }
 
@@ -363,7 +349,7 @@
         }
 
         /// <summary>
-        /// This is the end point for read-only attached properties. Its wrapping matches the
+        /// This is the end point for read-only attached properties without options. It matches the
         /// writable attached overload without options, but it returns the key so that only its
         /// holder can set values.
         /// </summary>
@@ -371,17 +357,61 @@
             TProperty valueDefault, [CanBeNull] Action<TTarget, TProperty, TProperty> fnPropertyChanged,
             [CanBeNull] Func<TTarget, Func<TProperty, object>> fnCoerceValue, [CanBeNull] Func<TProperty, bool> fnValidateValueCallback) where TTarget : DependencyObject
         {
-            // No options overload exists for read-only attached properties, so plain
-            // PropertyMetadata is always used.
             return DependencyProperty.RegisterAttachedReadOnly(strName, typeof(TProperty), typeOwner,
-                new PropertyMetadata(valueDefault, (fnPropertyChanged == null) ? null : new PropertyChangedCallback((d, e) =>
-                {
-                    // Objects that are not a TTarget keep the value without the handler running,
-                    // in the same way as the writable attached overloads.
-                    var target = d as TTarget;
-                    if (target != null)
-                        fnPropertyChanged.Invoke(target, (TProperty)e.OldValue, (TProperty)e.NewValue);
-                }), GenerateCoerceValueCallback(fnCoerceValue)),
+                new PropertyMetadata(valueDefault, GenerateAttachedPropertyChangedCallback(fnPropertyChanged), GenerateCoerceValueCallback(fnCoerceValue)),
+                GenerateValidateValueCallback(fnValidateValueCallback));
+        }
+
+        /// <summary>
+        /// Read-only attached property with options and no callbacks. It forwards to the
+        /// seven-argument overload.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TProperty, TTarget>([Localizable(false)][NotNull] Type typeOwner, [Localizable(false)][NotNull] string strName,
+            TProperty valueDefault, FrameworkPropertyMetadataOptions options) where TTarget : DependencyObject
+        {
+            return RegisterAttachedReadOnly<TProperty, TTarget>(typeOwner, strName, valueDefault, options, null, null, null);
+        }
+
+        /// <summary>
+        /// Options and change handler. Coerce and validate are passed as null.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TProperty, TTarget>([Localizable(false)][NotNull] Type typeOwner, [Localizable(false)][NotNull] string strName,
+            TProperty valueDefault, FrameworkPropertyMetadataOptions options, [CanBeNull] Action<TTarget, TProperty, TProperty> fnPropertyChanged) where TTarget : DependencyObject
+        {
+            return RegisterAttachedReadOnly<TProperty, TTarget>(typeOwner, strName, valueDefault, options, fnPropertyChanged, null, null);
+        }
+
+        /// <summary>
+        /// Options, change handler and coerce factory. Validate is null.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TProperty, TTarget>([Localizable(false)][NotNull] Type typeOwner, [Localizable(false)][NotNull] string strName,
+            TProperty valueDefault, FrameworkPropertyMetadataOptions options, [CanBeNull] Action<TTarget, TProperty, TProperty> fnPropertyChanged,
+            [CanBeNull] Func<TTarget, Func<TProperty, object>> fnCoerceValue) where TTarget : DependencyObject
+        {
+            return RegisterAttachedReadOnly<TProperty, TTarget>(typeOwner, strName, valueDefault, options, fnPropertyChanged, fnCoerceValue, null);
+        }
+
+        /// <summary>
+        /// Options, change handler and validation. Coerce is null.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TProperty, TTarget>([Localizable(false)][NotNull] Type typeOwner, [Localizable(false)][NotNull] string strName,
+            TProperty valueDefault, FrameworkPropertyMetadataOptions options, [CanBeNull] Action<TTarget, TProperty, TProperty> fnPropertyChanged,
+            [CanBeNull] Func<TProperty, bool> fnValidateValueCallback) where TTarget : DependencyObject
+        {
+            return RegisterAttachedReadOnly<TProperty, TTarget>(typeOwner, strName, valueDefault, options, fnPropertyChanged, null, fnValidateValueCallback);
+        }
+
+        /// <summary>
+        /// This is the end point for read-only attached properties with options. It builds
+        /// FrameworkPropertyMetadata, so flags such as Inherits apply to a value that only the
+        /// holder of the key can set.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<TProperty, TTarget>([Localizable(false)][NotNull] Type typeOwner, [Localizable(false)][NotNull] string strName,
+            TProperty valueDefault, FrameworkPropertyMetadataOptions options, [CanBeNull] Action<TTarget, TProperty, TProperty> fnPropertyChanged,
+            [CanBeNull] Func<TTarget, Func<TProperty, object>> fnCoerceValue, [CanBeNull] Func<TProperty, bool> fnValidateValueCallback) where TTarget : DependencyObject
+        {
+            return DependencyProperty.RegisterAttachedReadOnly(strName, typeof(TProperty), typeOwner,
+                new FrameworkPropertyMetadata(valueDefault, options, GenerateAttachedPropertyChangedCallback(fnPropertyChanged), GenerateCoerceValueCallback(fnCoerceValue)),
                 GenerateValidateValueCallback(fnValidateValueCallback));
         }
 
@@ -423,6 +453,27 @@
                 // Both the object and the values are cast without a type check, so the property
                 // must only ever be set on TOwner instances and hold TProperty-compatible values.
                 return (d, e) => fnPropertyChangedGenerator.Invoke((TOwner)d).Invoke((TProperty)e.OldValue, (TProperty)e.NewValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Wraps an attached property's change handler in the type filter that every attached end
+        /// point shares. A null handler gives a null callback.
+        /// </summary>
+        private static PropertyChangedCallback GenerateAttachedPropertyChangedCallback<TTarget, TProperty>([CanBeNull] Action<TTarget, TProperty, TProperty> fnPropertyChanged) where TTarget : DependencyObject
+        {
+            if (fnPropertyChanged != null)
+            {
+                return (d, e) =>
+                {
+                    // The property can be set on, or inherited by, any DependencyObject. When the
+                    // object is not a TTarget, the change is stored but the handler is skipped
+                    // without any error.
+                    var target = d as TTarget;
+                    if (target != null)
+                        fnPropertyChanged.Invoke(target, (TProperty)e.OldValue, (TProperty)e.NewValue);
+                };
             }
             return null;
         }
